When saving an existing group chat renames it but then fails to add the picked people, the dialog carries on as if the rename never happened, and so does the caller if the user cancels. Details the server already accepted should show up in both, with the error still displayed.

Saving an existing chat can make two server calls in a row: UpdateGroupChat for the name and description, then AddGroupChatMembers for the picked ids. The local chat takes the result of the first call before the second one starts. If the second call fails with a server error, Run gives back null and SaveAsync simply returns. The renamed chat sits in the local variable and is thrown away, although the server has already stored it.

Take a chat called "Ops", renamed to "Ops team" with one person ticked, where the add call fails. Under the present lines the local chat is named "Ops team" but the dialog still holds "Ops", and this save puts nothing in Result. The messages view refreshes after the editor when Result is set, so cancelling at this point can leave the old name on its screen. With the new lines the "Ops team" chat goes through Apply, so the dialog and Result both carry it. A retry then compares the typed name with "Ops team" and should go straight to adding the person.

I reuse Apply because it already exists to take over a chat returned by the server while the dialog stays open. Splitting the save into two Run calls would also work, but it would drop Busy between them and re-enable the buttons for a moment. Undoing the rename after a failed add would need another server call that can fail as well, and it would discard something the user asked for.

The reference check keeps the other failures as they are. If the rename itself fails, the local chat is still the same object as _chat and nothing is applied; if creating a new chat fails, it is still null. The dialog stays open in every failing case, and the ticks should survive the refill so that the user can try again. A test should let the update succeed and the add throw a server error, then check that Result has the new name, ErrorText is set and the pick is still ticked. A second one should make the update throw and check that Result stays null.

@@ -248,7 +248,8 @@
             }
 
             // Members are added after any rename, and the chat returned by this last call becomes
-            // the result.
+            // the result. If this call fails, chat still holds the renamed state, which is applied
+            // below.
             if (chat.CanManage && picked.Count > 0)
             {
                 chat = api.AddGroupChatMembers(chat.Id, picked);
@@ -260,6 +261,14 @@
         // Null means Run caught a server error and set ErrorText, so the dialog stays open.
         if (result is null)
         {
+            // A different chat object means the server accepted the new name or description before
+            // adding members failed. Applying it keeps the dialog and the caller in step with the
+            // server, and a retry does not send the same update again.
+            if (chat is not null && !ReferenceEquals(chat, _chat))
+            {
+                Apply(chat);
+            }
+
             return;
         }
 
@@ -344,8 +353,8 @@
     }
 
     /// <summary>
-    /// Result is updated too, so the caller sees the latest membership even if the user never
-    /// saves.
+    /// Result is updated too, so the caller sees what the server has already accepted even if the
+    /// user never saves or a save fails partway.
     /// </summary>
     private void Apply(GroupChat updated)
     {
